Enemy setup spells out twice which skill type lights which skill icon: once for an enemy's tap-activated skills and once for its additional type. The lancer rule then sets two of the same flags by hand. Both lists cover the same nine types, so a new icon or changed pairing must be entered in each, and a missed one leaves an icon dark for only some enemies. We want that pairing stated once and used by all three cases. Every enemy must light exactly the icons it lights today.

During enemy setup, the mUseUnit* flags decide which skill icons can be lit. I count three sources for them in the lines I am concerned with: the skills listed on the unit, the unit's paramAdditional value, and a fixed rule for lancers. The first two each carry a full switch over eADDITIONAL_SKILL_TYPE, and the third assigns two of the flags directly.

The two switches say the same thing. Each handles nine types: attack up, attack down, defence up, defence down, all-barrier, slow, darkness, attack slow and cover. Each pairs a type with the same flag as the other does. The only differences are the value being switched on and the indentation. So there is no behaviour to reconcile, and the duplication carries no hidden intent that I would be erasing.

The cost lies in the next change, not in today's results. Suppose a tenth type gets an icon and someone adds it only to the switch on auto_skills_effect_param3. An enemy with that type as a tap skill lights the icon, while an enemy with the same type in paramAdditional does not. Nothing fails to compile, and neither switch has a default branch that would complain. The mistake would show up only as an icon that stays dark for certain units.

I therefore want one private method on BattleRoot that takes a skill type and raises the matching flag. RaiseUseUnitIconFlag describes it well, since it borrows the existing mUseUnit prefix and says that it raises rather than assigns. The nine pairs live there, and both switches become single calls to it. A reader who asks which types have an icon then has one short list to read.

I considered a lookup table from type to flag instead. The flags are separate boolean fields, so a table would need a setter delegate per entry, or the fields would have to become an array or a set. Other code probably reads those fields by name, so changing their shape reaches well beyond this problem. A switch that assigns the existing fields solves the duplication and leaves their names and types alone.

Another option is to gather all three sources into one later step that scans everything at once. I would rather not move the points at which the flags are raised. The listed-skill loop and the paramAdditional check are separate stages of setup, and whatever runs between them may depend on, or alter, the unit's skill data. Keeping each call exactly where its switch stands means I do not have to prove that the order is irrelevant.

The method should accept eADDITIONAL_SKILL_TYPE rather than a plain number. Both present switches already cast their source value to that type, so the same casts can sit at the calls. That keeps each conversion as it is now and stops the method from inviting arbitrary numbers such as an army code. It also leaves the stored fields untouched.

The gate on skill kind has to stay at the caller. The listed-skill path looks at a type only when auto_skills[cnt] equals 35, and the comment above it explains that 34 is the always-on kind and 35 the tap-activated kind. The paramAdditional path has no such gate. If the check moved into the shared method, it would either need a second argument or wrongly filter the additional type, so the method should know about types and nothing else.

Take an enemy with one listed skill of kind 35 whose param3 is eSKILL_ST_ATKSLOW. Under the present lines the first switch sets mUseUnitAtkSlow to true and leaves the other eight flags alone. Under the new lines the loop passes that type to RaiseUseUnitIconFlag, which sets mUseUnitAtkSlow to true and touches nothing else. If the kind were 34, the condition fails before either version looks at the type, so this skill raises no flag in both.

Now take a lancer whose paramAdditional is eSKILL_ST_DEFUP. Today the second switch sets mUseUnitDefUp, and then the lancer branch sets mUseUnitSlow and mUseUnitAtkSlow. Afterwards the first call sets mUseUnitDefUp, and the lancer branch makes two more calls, with eSKILL_AC_SLOW and eSKILL_ST_ATKSLOW, which set the same two flags. The lancer ends with the same three flags raised by these lines.

Routing the lancer rule through the method is a small choice worth defending, since two direct assignments are hardly a burden. The rule really means that a lancer counts as having the slow and attack-slow skills for icon purposes. Expressed as skill types, it follows the shared pairing if that ever changes, instead of quietly holding on to an older idea of which flag belongs to slow. It also leaves no direct flag assignment behind in these three places.

The edge cases are mostly about doing nothing. A type outside the nine matches no case in either present switch, so no flag changes, and I keep that with an explicit empty default and a comment saying why. Repeated types are harmless, because assigning true twice gives the same result as once. The method must never assign false: the flags are shared, and one enemy without a skill must not switch off an icon that another enemy has already earned.

The comments need care too. The note in the loop says that types not listed below raise no flag, which stops making sense once the list is elsewhere, so it should point at the method instead. The Japanese comment asks for this part to be present on both the player and enemy sides, and that advice can stand with a line after it saying where the pairing lives. The player side probably has its own version of the mapping; whether it can use the same method still has to be checked, and I leave it out of this work. The file's opening description should name the new method as well.

A test should fix the pairing itself: for each of the nine types, starting with every flag false, exactly one expected flag becomes true. One more case with an unlisted type should leave all nine as they were, and another should confirm that a flag already true survives a call for a different type. At the setup level, I would check that a kind 35 skill and a matching paramAdditional raise the same flag, that a kind 34 skill raises none, and that a lancer gains both slow flags. Those cases hold for the present behaviour as well, which is what makes them a fair guard for this rewrite.

@@ -6,7 +6,9 @@
  * mEnemyArmyParam[nIndex] and mEnemyDropItemParam[nIndex], and raises the shared mUseUnit*
  * skill-icon flags. Because the entry itself is modified with +=, each index should be set up once
  * per battle, or the bonuses stack. GetPlayerTypeCount scans QuestCardList and returns how many
- * cards match a numeric army, element or element-plus-army code.
+ * cards match a numeric army, element or element-plus-army code. RaiseUseUnitIconFlag holds the
+ * one mapping from skill type to mUseUnit* flag. SetEnemyData uses it for the listed skills, the
+ * additional type and the lancer rule.
  */
 using UnityEngine;
 using System;
@@ -315,6 +317,7 @@
 		//あからさまっすが、ウチのシステムの都合上こうしています
 		//相手ユニットの持つ能力を確認し、あればスキルアイコン点灯で使うフラグを設定します
 		//この部分はプレイヤー側、相手側どちらも入れてください
+		//スキルタイプとフラグの対応はRaiseUseUnitIconFlagにまとめてあります
 		//※自動発動（常時発動）スキルは34、タップで発動するスキルは35です。
 		if(mEnemyArmyParam[nIndex].auto_skills_effect_param1 != null)
 		{
@@ -324,39 +327,8 @@
 			{
 				if(mEnemyArmyParam[nIndex].auto_skills[cnt] == 35)
 				{
-					// param3 holds the skill type. Types not listed below raise no flag.
-					switch((eADDITIONAL_SKILL_TYPE)mEnemyArmyParam[nIndex].auto_skills_effect_param3[cnt])
-					{
-					case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKUP:
-						mUseUnitAtkUp = true;
-						break;
-					case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKDOWN:
-						mUseUnitAtkDown = true;
-						break;
-					case eADDITIONAL_SKILL_TYPE.eSKILL_ST_DEFUP:
-						mUseUnitDefUp = true;
-						break;
-					case eADDITIONAL_SKILL_TYPE.eSKILL_ST_DEFDOWN:
-						mUseUnitDefDown = true;
-						break;
-					case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ALLBARRIER:
-						mUseUnitBarrier = true;
-						break;
-	                // Slow, darkness, attack slow and cover are matched here as well as the stat
-	                // up and down types.
-	                case eADDITIONAL_SKILL_TYPE.eSKILL_AC_SLOW:
-	                    mUseUnitSlow = true;
-	                    break;
-	                case eADDITIONAL_SKILL_TYPE.eSKILL_AC_DARKNESS:
-	                    mUseUnitDark = true;
-	                    break;
-	                case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKSLOW:
-	                    mUseUnitAtkSlow = true;
-	                    break;
-	                case eADDITIONAL_SKILL_TYPE.eSKILL_ST_COVER:
-	                    mUseUnitCover = true;
-	                    break;
-					}
+					// param3 holds the skill type. RaiseUseUnitIconFlag ignores types without an icon.
+					RaiseUseUnitIconFlag((eADDITIONAL_SKILL_TYPE)mEnemyArmyParam[nIndex].auto_skills_effect_param3[cnt]);
 				}
 			}
 		}
@@ -517,42 +489,13 @@
 
         // The same icon-flag mapping is applied to the unit's additional type, so a flag can come
         // from either source.
-        switch((eADDITIONAL_SKILL_TYPE)mEnemyArmyParam[nIndex].paramAdditional)
-        {
-        case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKUP:
-            mUseUnitAtkUp = true;
-            break;
-        case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKDOWN:
-            mUseUnitAtkDown = true;
-            break;
-        case eADDITIONAL_SKILL_TYPE.eSKILL_ST_DEFUP:
-            mUseUnitDefUp = true;
-            break;
-        case eADDITIONAL_SKILL_TYPE.eSKILL_ST_DEFDOWN:
-            mUseUnitDefDown = true;
-            break;
-        case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ALLBARRIER:
-            mUseUnitBarrier = true;
-            break;
-        case eADDITIONAL_SKILL_TYPE.eSKILL_AC_SLOW:
-            mUseUnitSlow = true;
-            break;
-        case eADDITIONAL_SKILL_TYPE.eSKILL_AC_DARKNESS:
-            mUseUnitDark = true;
-            break;
-        case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKSLOW:
-            mUseUnitAtkSlow = true;
-            break;
-        case eADDITIONAL_SKILL_TYPE.eSKILL_ST_COVER:
-            mUseUnitCover = true;
-            break;
-        }
+        RaiseUseUnitIconFlag((eADDITIONAL_SKILL_TYPE)mEnemyArmyParam[nIndex].paramAdditional);
 
         // Any lancer enemy turns on both slow icons, whatever its listed skills.
         if(mEnemyArmyParam[nIndex].paramArmyType == eARMY_TYPE.eLANCER)
         {
-            mUseUnitSlow = true;
-            mUseUnitAtkSlow = true;
+            RaiseUseUnitIconFlag(eADDITIONAL_SKILL_TYPE.eSKILL_AC_SLOW);
+            RaiseUseUnitIconFlag(eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKSLOW);
         }
 
         // A bullet ID of 0 or more makes the unit a long-range attacker. Negative IDs, including
@@ -636,6 +579,29 @@
         Debug.Log("AddType : " + dataContainer.QuestEnemyList[nIndex].additional_type);
         Debug.Log("AddMax : " + dataContainer.QuestEnemyList[nIndex].additional_max);
         Debug.Log("AddRate : " + dataContainer.QuestEnemyList[nIndex].additional_rate);
+    }
+
+    /// スキルタイプに対応するスキルアイコン点灯フラグを立てる
+    private void RaiseUseUnitIconFlag(eADDITIONAL_SKILL_TYPE skillType)
+    {
+        // The flags are shared by every unit in the battle, so this only ever sets them to true.
+        // Callers decide whether a skill counts at all, for example by its kind.
+        switch (skillType)
+        {
+            // Stat changes and barrier.
+            case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKUP: mUseUnitAtkUp = true; break;
+            case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKDOWN: mUseUnitAtkDown = true; break;
+            case eADDITIONAL_SKILL_TYPE.eSKILL_ST_DEFUP: mUseUnitDefUp = true; break;
+            case eADDITIONAL_SKILL_TYPE.eSKILL_ST_DEFDOWN: mUseUnitDefDown = true; break;
+            case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ALLBARRIER: mUseUnitBarrier = true; break;
+            // Slow, darkness, attack slow and cover.
+            case eADDITIONAL_SKILL_TYPE.eSKILL_AC_SLOW: mUseUnitSlow = true; break;
+            case eADDITIONAL_SKILL_TYPE.eSKILL_AC_DARKNESS: mUseUnitDark = true; break;
+            case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKSLOW: mUseUnitAtkSlow = true; break;
+            case eADDITIONAL_SKILL_TYPE.eSKILL_ST_COVER: mUseUnitCover = true; break;
+            // Any other type has no icon, so no flag changes.
+            default: break;
+        }
     }
 
     /// 味方属性、兵種指定カウント
